Every chat bubble fades after exactly 6 seconds, fades for 2 seconds, and is removed above y = 500. These numbers are fixed in code, so a scene with a different chat area or pace cannot change them. They should be settable per bubble, with today's values as the defaults.

Update adds Time.deltaTime to times. Once times passes 6 and isFading is still false, it adds a TweenAlpha with duration 2 that destroys the object when it finishes. It also destroys the bubble at once when transform.localPosition.y goes above 500. The comment next to that check gives the chat area as Y 0 to 500. All three numbers are literals. A prefab used in a taller chat area, or a designer who wants long messages to stay readable for longer, has no way to change them without changing the class.

I am turning them into three public fields: showTime, fadeDuration and removeHeight. Their initial values are 6, 2 and 500, the same literals as today. Unity serialises public fields, so they appear in the inspector. Existing prefabs and components created with AddComponent<TalkDialog>() pick up the initial values, so they behave exactly as they do now. I considered deriving the height limit from the board or parent size. That would change current behaviour and depends on layout I would only be guessing at. Plain fields match how maxwith and colors are already exposed.

The condition stays a strict greater-than, so nothing changes at the boundary. With the defaults, a bubble at times 6.0 does not fade yet, while at 6.01 it starts and is gone about 2 s later. A bubble at y 500 stays, and at 500.5 it is removed. Now suppose a scene sets showTime 10, fadeDuration 1 and removeHeight 400. At times 8 that bubble is still opaque, where today it would be just finishing its fade. It disappears at about 11 s instead of 8 s. A bubble at y 450 is removed, where today it stays until it passes 500. If showTime is zero or negative, the fade starts on the first frame. A fadeDuration of 0 is probably treated by the tweener as an instant fade, which still reaches the destroy callback.

The comment about isFading names the 6 s and 2 s values and the 8 s total. I am rewording it to refer to the fields and keep the defaults. A test should check that a freshly added component has showTime 6, fadeDuration 2 and removeHeight 500.

@@ -16,6 +16,13 @@
 	public UISprite board;
 	private float times;
 	private bool isFading;
+
+	// Seconds a bubble stays fully visible before it starts fading out.
+	public float showTime = 6f;
+	// Seconds the fade-out lasts; the bubble is destroyed when it ends.
+	public float fadeDuration = 2f;
+	// Bubbles that rise above this local y are removed at once.
+	public float removeHeight = 500f;
 
 	public Color[] colors = {new Color32(181, 186, 24, 255), new Color32(165, 130, 165, 255),
 		new Color32(0, 97, 148, 255), new Color32(99, 155, 48, 255)};
@@ -74,20 +81,20 @@
     // Update is called once per frame
     void Update () {
         times += Time.deltaTime;
-        // isFading lets the fade start only once: after 6 s a 2 s fade runs and then destroys the
-        // bubble, about 8 s after it appeared.
-        if (times>6 && !isFading)
+        // isFading lets the fade start only once: after showTime seconds a fadeDuration-long fade
+        // runs and then destroys the bubble (by default 6 s + 2 s, about 8 s after it appeared).
+        if (times>showTime && !isFading)
         {
             isFading = true;
             var tw = gameObject.AddComponent<TweenAlpha>();
             tw.from = 1;
             tw.to = 0;
-            tw.duration = 2;
+            tw.duration = fadeDuration;
             tw.method = UITweener.Method.EaseIn;
             tw.AddOnFinished(new EventDelegate(()=> { Destroy(gameObject);}));
         }
 
-        if (transform.localPosition.y > 500)
+        if (transform.localPosition.y > removeHeight)
         {//聊天区域是  X轴：-315 - 330  Y轴： 0 - 500
             Destroy(gameObject);//this is bad result,because if a big text to show, it can't gone
         }
